The support information for a Firebird connection is a bare comma-separated row such as "Embedded,C:\x.fdb,localhost,3050". Nothing says what each value means, and an embedded database still shows a host and port although no server is involved. The client library, which matters most in that case, is missing. A connection to a real server is called "Default", which tells a reader nothing.

Please make it a single line that explains itself: each value labelled, only the values that apply to the kind of connection, and missing ones clearly marked. Which databases count as local must not change.

GetSupportInfo builds its text with one String.Format call that puts ServerType first, then Database, DataSource and Port, separated by commas. That is compact, but it only works for someone who already knows the order. The text is meant for a person who is trying to understand somebody else's installation, and that person probably sees it without the code beside it.

The deeper cause is that the same four values are printed for both kinds of connection. In embedded mode the engine runs inside the process and opens the file directly, so DataSource and Port play no part. Printing "localhost" and "3050" there suggests a local server on that port, which is exactly the wrong idea to give someone who is looking for a fault. What does matter in that mode is the client library, because it decides which engine opens the file, and it is not printed at all.

The first value has a problem of its own. It is the name of the FbServerType member, and the provider's name for a normal server connection is Default. A row that starts with "Default" reads as if default settings were in use. I want the words "Embedded" and "Server" here, chosen by this class and not borrowed from an enum that was never meant as display text.

Take an embedded string with the database C:\Data\garnodex_40.fdb, the client library 40\fbclient, the data source localhost and port 3050. Today it gives "Embedded,C:\Data\garnodex_40.fdb,localhost,3050". With the new wording it gives "Mode: Embedded; Database: C:\Data\garnodex_40.fdb; Client library: 40\fbclient". The two misleading values are gone and the useful one is there.

For a server string with the data source localhost, port 3050 and the database D:\db\main.fdb, the present result is "Default,D:\db\main.fdb,localhost,3050". The new one is "Mode: Server; Host: localhost (this computer); Port: 3050; Database: D:\db\main.fdb". I put the host and port before the database because the path belongs to the machine named in front of it. The hint in brackets answers a question support would otherwise have to ask, and a remote host is shown just as it is written.

That hint needs a rule for what counts as this computer, and IsLocalDatabase already has one: no DataSource, localhost in any case, or exactly 127.0.0.1. Writing a second version of it for the text would let the two drift apart, so that the support line could call a host remote while the program treats it as local. I therefore move the three host conditions into one private method and let both places use it. IsLocalDatabase keeps its embedded test in front, and the host conditions keep their order and their comparison rules, so its answers stay as they are.

Null and empty hosts need care, because the shared rule treats null as local but says nothing about an empty string. For IsLocalDatabase I leave that distinction alone. In the text neither case should produce a stray bracketed hint, so the host helper hands back a missing value unchanged, and the code that writes the labelled parts shows it as "(not set)". The same marker covers an empty database or client library. In the present row an empty value only leaves two commas next to each other, which is easy to overlook.

I considered including the engine version, since that is what support finally wants to know. For a server it would mean opening a connection just to describe one, which is slow and may fail in the very situation where the text is needed. For an embedded database it would have to be worked out from the client library setting, and I would have to check how that behaves with an unusual value. Showing the setting itself has neither drawback, and a value such as 40\fbclient already speaks for itself.

I also thought about one value per line. The result is a single line today, and whoever displays it has probably laid it out for that, so I stay with one line and use a semicolon and a space between the parts. A comma is more likely to turn up in a folder name, where it would blur the boundaries, and the labels show where each part begins in any case.

The labels are fixed English text. The class does take some display strings from resources, namely ProviderNiceName and LongProviderDescription, but support text is more useful when it reads the same on every installation, whatever the language. The recurring words sit in constants beside the other fixed texts of the provider, so the wording can be adjusted in one spot. The existing names and descriptions are left alone, since the provider registration relies on them.

The result is still null when there is nothing to describe, because it starts as null and is assigned only once a string has been parsed. The one thing a caller will notice is the new text. Anything that splits the old row at its commas would break, so it has to be checked that nobody does that; as the method exists to inform support, I think it unlikely. The database updater asks this class for IsEmbedded and GetVersion, and neither depends on the text. The login is still not part of the output.

A test should pin both full example lines above, since the exact wording is the purpose of the change. It should also cover a remote host without the bracketed hint, LOCALHOST in capitals with it, and an empty database shown as "(not set)". For IsLocalDatabase, one embedded string with a remote data source and one server string for each of localhost, 127.0.0.1 and a remote name are enough to show that sharing the rule has not shifted any answer.

@@ -6,8 +6,11 @@
  * GetDefaultConnectionString builds an embedded string for a file in the application data folder.
  * OverrideConnectionString prepares a stored string for use: embedded strings get the client
  * library under the program folder, and server strings get a new random crypt key.
+ * GetSupportInfo describes a connection in one labelled line of text for support requests and
+ * names only the values that matter for the kind of connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -29,6 +32,14 @@
 		private const String _InvariantName = @"FirebirdSql.Data.FirebirdClient";
 		private const String _FactoryTypeName = @"FirebirdSql.Data.FirebirdClient.FirebirdClientFactory";
 
+		// Wording of the support text. It is not translated, so that it reads the same on every
+		// installation.
+		private const String _SupportSeparator = @"; ";
+		private const String _SupportModeEmbedded = @"Embedded";
+		private const String _SupportModeServer = @"Server";
+		private const String _SupportLocalSuffix = @" (this computer)";
+		private const String _SupportNotSet = @"(not set)";
+
 		public string AssemblyPath
 		{
 			get { return _AssemblyPath; }
@@ -103,6 +114,12 @@
 			return csb.ConnectionString;
 		}
 
+		/// <summary>
+		/// Describes the connection in one labelled line, for example
+		/// "Mode: Embedded; Database: C:\x.fdb; Client library: 40\fbclient" or
+		/// "Mode: Server; Host: localhost (this computer); Port: 3050; Database: C:\x.fdb".
+		/// Missing values are shown as "(not set)".
+		/// </summary>
 		public String GetSupportInfo(string connectionString)
 		{
 			String result = null;
@@ -116,9 +133,26 @@
 				var fbsb = new FbConnectionStringBuilder();
 				fbsb.ConnectionString = connectionString;
 
-				// ServerType comes first, then Database, DataSource and Port, for example
-				// "Embedded,C:\x.fdb,localhost,3050".
-				result = String.Format("{3},{0},{1},{2}", fbsb.Database, fbsb.DataSource, fbsb.Port, fbsb.ServerType);
+				var parts = new List<String>();
+
+				if (fbsb.ServerType == FbServerType.Embedded)
+				{
+					// No server is involved, so DataSource and Port would only mislead here, even
+					// when the string carries them. The client library decides which engine opens
+					// the file.
+					AddSupportPart(parts, "Mode", _SupportModeEmbedded);
+					AddSupportPart(parts, "Database", fbsb.Database);
+					AddSupportPart(parts, "Client library", fbsb.ClientLibrary);
+				}
+				else
+				{
+					AddSupportPart(parts, "Mode", _SupportModeServer);
+					AddSupportPart(parts, "Host", GetSupportHostText(fbsb.DataSource));
+					AddSupportPart(parts, "Port", fbsb.Port.ToString());
+					AddSupportPart(parts, "Database", fbsb.Database);
+				}
+
+				result = String.Join(_SupportSeparator, parts);
 			}
 
 			return result;
@@ -238,12 +272,9 @@
 				var fbsb = new FbConnectionStringBuilder();
 				fbsb.ConnectionString = connectionString;
 
-				// The database counts as local if it is embedded, has no DataSource, names
-				// localhost in any case, or is exactly 127.0.0.1. localFilePath is set only in
-				// those cases.
-				result = fbsb.ServerType == FbServerType.Embedded || fbsb.DataSource == null ||
-				          fbsb.DataSource.Equals("localhost", StringComparison.InvariantCultureIgnoreCase) ||
-				          fbsb.DataSource.Equals("127.0.0.1");
+				// The database counts as local if it is embedded or its DataSource is this
+				// computer. localFilePath is set only in those cases.
+				result = fbsb.ServerType == FbServerType.Embedded || IsLocalDataSource(fbsb.DataSource);
 
 				if (result)
 					localFilePath = fbsb.Database;
@@ -331,5 +362,30 @@
 		{
 			get { return FirebirdDbRes.LongProviderDescription; }
 		}
+
+		private static void AddSupportPart(List<String> parts, String label, String value)
+		{
+			parts.Add(String.Format("{0}: {1}", label, String.IsNullOrEmpty(value) ? _SupportNotSet : value));
+		}
+
+		private static String GetSupportHostText(String dataSource)
+		{
+			// A missing host stays as it is and is marked by AddSupportPart.
+			if (String.IsNullOrEmpty(dataSource) || !IsLocalDataSource(dataSource))
+				return dataSource;
+
+			return dataSource + _SupportLocalSuffix;
+		}
+
+		/// <summary>
+		/// A data source is this computer if it is null, names localhost in any case, or is exactly
+		/// 127.0.0.1.
+		/// </summary>
+		private static Boolean IsLocalDataSource(String dataSource)
+		{
+			return dataSource == null ||
+			       dataSource.Equals("localhost", StringComparison.InvariantCultureIgnoreCase) ||
+			       dataSource.Equals("127.0.0.1");
+		}
 	}
 }
